The hook that runs when a history entry is created on the room registration page does two unrelated jobs. It records the view-item position, and it also works out inline which grid has focus and reports the total of its selection. The total logic buries the short history step and is harder to follow than it should be. Separate the two concerns, leaving the reported totals and their conditions exactly as they are.

The history-created hook really has one line of history work here: it stores `Room.cmbViewItem.SelectedIndex` in `viewItemIndex`. Everything after that, up to the closing log call, concerns something else. It starts `currentGrid` at null, assigns it in an if/else chain on the focus of two grids, tests it for null again together with the selection mode, and finally builds a "合計=" text and sends it through `WM.Notify`. Nothing is wrong with the result, but a reader looking for what gets remembered for a restore has to work through grid focus rules first.

Two questions are mixed in that block: which grid is the user in, and does that grid deserve a total. I want each to have its own private method. `GetFocusedGrid` answers the first with early returns, so the mutable local that starts as null and the `== true` comparisons are no longer needed. `NotifySelectionSummary` answers the second and sends the notice. The hook then reads as recording the position followed by one named call. Moving the whole block into a single method would tidy the hook too, but it would carry the assign-then-recheck shape along with it. A loop over an array of the two grids is another way, yet with only two candidates it hides the precedence more than it helps.

The order of the checks matters. The room sheet grid is asked first and the structure grid only if the first is not focused, so the room sheet wins should both report focus. I keep that order and move the comment about it to the method that now holds the rule. The combined condition, non-null and `SelectionMode.ListBox`, becomes its negation with an early return: null or any other mode leaves without a notice. The null test still comes first, so the mode is never read from a missing grid.

Take the room sheet grid focused in `ListBox` mode with a selection that sums to 12. Today `currentGrid` becomes that grid and the notice carries "合計=12"; afterwards `GetFocusedGrid` returns the same grid and the same text goes out. With the structure grid focused in a mode other than `ListBox`, the present condition fails and nothing is sent, and the early return gives the same silence. With neither grid focused, null fails the check in both forms. No notice is sent to clear an earlier total in those cases, and I leave that alone, because changing it would alter what the user sees.

Both methods are private, so the main window, which constructs this page and calls `SetDataContext` on it, is unaffected. The total is still sent after the index is recorded and before the end log entry. A test should pin down the precedence when both grids claim focus, the silence for a grid outside `ListBox` mode, and the silence when no grid has focus. It would probably need a real or faked window manager to observe the notices.

@@ -111,18 +111,7 @@
             // 表示項目の選択位置を履歴を戻す前に記録しておく
             viewItemIndex = Room.cmbViewItem.SelectedIndex;
 
-            C1FlexGrid currentGrid = null;
-            // RoomSheet's grid is checked first, so it wins if both grids report focus.
-            if (Room.RoomSheet.c1grdRoomSheet.IsFocused == true) {
-                currentGrid = Room.RoomSheet.c1grdRoomSheet;
-            } else if (Room.RoomInfo.Structure.c1grdStructure.IsFocused == true) {
-                currentGrid = Room.RoomInfo.Structure.c1grdStructure;
-            }
-            // A sum is reported only for a focused grid in ListBox selection mode.
-            if (currentGrid != null && currentGrid.SelectionMode == SelectionMode.ListBox) {
-                string summaryText = "合計=" + C1FlexGridUtility.TryGetSelectionSummary(currentGrid).ToString();
-                WM.Notify(new Notification() { C1Sum = summaryText });
-            }
+            NotifySelectionSummary();
             logger.Info(LogUtility.GetEndLog());
         }
 
@@ -162,5 +151,32 @@
             logger.Info(LogUtility.GetEndLog());
 
         }
+
+        /// <summary>
+        /// フォーカスのあるグリッドの選択範囲の合計を通知します
+        /// </summary>
+        private void NotifySelectionSummary() {
+            C1FlexGrid focusedGrid = GetFocusedGrid();
+            // A sum is reported only for a focused grid in ListBox selection mode.
+            if (focusedGrid == null || focusedGrid.SelectionMode != SelectionMode.ListBox) {
+                return;
+            }
+            string summaryText = "合計=" + C1FlexGridUtility.TryGetSelectionSummary(focusedGrid).ToString();
+            WM.Notify(new Notification() { C1Sum = summaryText });
+        }
+
+        /// <summary>
+        /// フォーカスのあるグリッドを取得します。ない場合は null を返します
+        /// </summary>
+        private C1FlexGrid GetFocusedGrid() {
+            // RoomSheet's grid is checked first, so it wins if both grids report focus.
+            if (Room.RoomSheet.c1grdRoomSheet.IsFocused) {
+                return Room.RoomSheet.c1grdRoomSheet;
+            }
+            if (Room.RoomInfo.Structure.c1grdStructure.IsFocused) {
+                return Room.RoomInfo.Structure.c1grdStructure;
+            }
+            return null;
+        }
     }
 }
